In the month view grouped by resource, date headers are placed by looking up every date header whose Resource equals that of the resource header above. If two resource headers carry the same Resource, for instance under different categories, each takes the other's date headers too. Both sets end up squeezed under the last of them, and the earlier one has nothing beneath it. Each resource header should be laid out with exactly the date headers that were created for it, whatever Resource the others carry. Layouts where every resource appears once must not change.

CalculateDateHeaders walks the resource headers and, for each one, filters the whole sub-level list with a comparison on Resource. Whatever matches is handed to CalculateInitialHeadersBounds with a rectangle derived from that resource header, and then to CalculateInitialHeadersAnchorBounds with two neighbour flags. This assumes that a Resource identifies one top-level header, and nothing in the method enforces it. It is also a weaker key than the one used at creation, where CreateDateHeaders receives both topLevelHeader.Resource and topLevelHeader.ResourceCategory. The category plays no part in the lookup.

The failure is easy to trace. Take two resource headers sharing one Resource, the first at X 0 and the second at X 140, both 140 wide, at Y 0 and 24 high, with seven date headers created for each and a VerticalOverlap of 3. The pass for the first header collects all fourteen date headers and lays them out in the rectangle at X 0, Y 21. The pass for the second collects the same fourteen and lays them out again at X 140, Y 21. The last pass wins, so nothing remains under the first header, and the second holds fourteen headers where seven belong. If the width is divided evenly, which is probably what the bounds calculation does, each becomes 10 wide instead of 20.

The information needed to avoid this already exists when the headers are created. CreateSubLevelHeaders goes through TopLevelHeaders in order and appends each resource's date headers as one contiguous block. Ownership is therefore a matter of position: the first block belongs to the first resource header, the second to the second, and so on. The only thing lost is where one block stops and the next begins, because only the combined collection is returned.

I intend to record the size of each block as it is appended and let the layout consume the sub-level list block by block. With the same example the recorded sizes are 7 and 7. The first pass takes indices 0 to 6 and places them in the rectangle at X 0, Y 21; the second starts at index 7, takes indices 7 to 13 and places them at X 140, Y 21. Each date header is laid out exactly once.

The obvious smaller alternative is to add ResourceCategory to the comparison. That separates one resource shown under two categories, but still merges two headers that agree on both values, and it keeps the layout guessing at a relation that creation knows for certain. Another option is dividing the number of date headers by the number of resource headers. That works only while every resource gets the same number of dates, which is likely but is not something this method should rely on silently.

I also considered keeping the per-resource collections themselves instead of their sizes. That would give a second set of references to the same headers alongside SubLevelHeaders, and the layout would no longer go through the list that is cached and appended afterwards. Sizes are lighter and leave SubLevelHeaders as the single list of headers. The layout should read SubLevelHeaders before it reads the sizes, so that it makes no difference whether the base class builds that list during its own layout or on first access.

The sizes are state on the calculator, so they need a clear lifetime. CreateSubLevelHeaders has to empty them before it starts; otherwise a second call would append to the old values and the offsets would describe the wrong list. The field should be set by an initializer, because field initializers run before the base constructor, and that keeps it usable even if creation is triggered from there. The layout also depends on TopLevelHeaders keeping its order between creation and layout; that is probably so, since the base class owns both lists, but it deserves a check.

Where each Resource occurs once, the result stays the same. The old filter then picks out the block created for that header, in list order, provided CreateDateHeaders stamps the resource it is given, and the new range holds the same headers in the same order. The rectangle still takes its top from Bottom minus Painter.VerticalOverlap and keeps its height, and the neighbour flags remain i > 0 and i < resourceHeaders.Count - 1. A resource header with no date headers records 0 and passes an empty collection, just as a filter without matches does now.

While rewriting the loop I want to move the range selection and the rectangle calculation into two small private helpers, so that the loop reads as pairing a resource header with its block. The constructor keeps its four parameters, so the month view strategy that creates this calculator with the cache, view info, painter and tab area painter is unaffected. The comments on the file and on CalcLayout should mention the recorded sizes, since they are now another reason the order of steps matters.

A test should pin down the shared case first: two resource headers with the same Resource, asserting that each set of date headers lies within the horizontal span of its own parent. A second should use distinct resources and compare bounds and anchor bounds with today's values. A third should run creation twice on one calculator and confirm that the second layout is still correct, which guards the reset. Blocks of unequal size, say 7 and then 5, would check that the running offset advances by the recorded size: the second block must start at index 7.

@@ -3,7 +3,9 @@
  * with its own date headers beneath. CalcLayout runs the base layout, then positions each
  * resource's date headers under its resource header. It then applies the week-day header layout
  * and caches skin element infos with the sub-level painter. The result is appended to
- * ViewInfo.WeekDaysHeaders. The sub-level list is built resource by resource in top-level order.
+ * ViewInfo.WeekDaysHeaders. The sub-level list is built resource by resource in top-level order,
+ * and the number of date headers built for each resource header is recorded. The layout uses these
+ * counts to give every resource header its own date headers, even if several share a Resource.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,12 +18,17 @@
 namespace DevExpress.PeldaTia.Drawing {
 	#region MonthViewGroupByResourceTabAreaLayoutCalculator
 	class MonthViewGroupByResourceTabAreaLayoutCalculator : WeekViewGroupByResourceTabAreasLayoutCalculator {
+		// Number of date headers created for each resource header, in TopLevelHeaders order.
+		// SubLevelHeaders holds the date headers as contiguous blocks of these sizes.
+		readonly List<int> dateHeaderCounts = new List<int>();
+
 		public MonthViewGroupByResourceTabAreaLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter, SchedulerHeaderPainter tabAreaPainter)
 			: base(cache, viewInfo, painter, tabAreaPainter) {
 		}
 		/// <summary>
-		/// CalculateDateHeaders needs the TopLevelHeaders bounds set by the base layout, and skin
-		/// caching needs the week-day layout, so the order is fixed.
+		/// CalculateDateHeaders needs the TopLevelHeaders bounds set by the base layout and the
+		/// counts recorded when the sub-level headers are created, and skin caching needs the
+		/// week-day layout, so the order is fixed.
 		/// </summary>
 		public override void CalcLayout(Rectangle bounds) {
 			base.CalcLayout(bounds);
@@ -35,6 +42,8 @@
 		}
 		protected internal override SchedulerHeaderCollection CreateSubLevelHeaders() {
 			SchedulerHeaderCollection result = new SchedulerHeaderCollection();
+			// The counts must describe only the collection built by this call.
+			dateHeaderCounts.Clear();
 			int count = TopLevelHeaders.Count;
 			for (int i = 0; i < count; i++) {
 				SchedulerHeader topLevelHeader = TopLevelHeaders[i];
@@ -44,6 +53,7 @@
 				borders |= SchedulerContainerBorders.Right;
 				SchedulerHeaderCollection dateHeaders = CreateDateHeaders(topLevelHeader.Resource, topLevelHeader.ResourceCategory, borders, true);
 				ApplyHeaderSeparators(dateHeaders);
+				dateHeaderCounts.Add(dateHeaders.Count);
 				result.AddRange(dateHeaders);
 			}
 			// SetLeftAndRightBorders is then given None for the combined collection.
@@ -65,20 +75,36 @@
 		int CalcWeekDayHeaderResourceHeaderIndex(int weekDayHeaderIndex) {
 			return CategoryHeadersLayoutCalculatorHelper.GetResourceIndex(SubLevelHeaders[weekDayHeaderIndex].Resource, View);
 		}
+		/// <summary>
+		/// Returns the block of count date headers that starts at firstIndex.
+		/// </summary>
+		SchedulerHeaderCollection GetDateHeadersBlock(SchedulerHeaderCollection dateHeaders, int firstIndex, int count) {
+			SchedulerHeaderCollection result = new SchedulerHeaderCollection();
+			result.AddRange(dateHeaders.Skip(firstIndex).Take(count));
+			return result;
+		}
+		/// <summary>
+		/// Returns the area for the date headers beneath resourceHeader.
+		/// </summary>
+		Rectangle CalcDateHeadersAreaBounds(SchedulerHeader resourceHeader) {
+			Rectangle bounds = resourceHeader.Bounds;
+			// Raises the top edge by VerticalOverlap from the resource header's bottom,
+			// keeping the height; Y 0, height 24, overlap 3 gives Y 21.
+			bounds.Y = bounds.Bottom - Painter.VerticalOverlap;
+			return bounds;
+		}
 		void CalculateDateHeaders() {
-			SchedulerHeaderCollection DateHeaders = SubLevelHeaders;
+			// Read before dateHeaderCounts, which is filled when this collection is created.
+			SchedulerHeaderCollection dateHeaders = SubLevelHeaders;
 			SchedulerHeaderCollection resourceHeaders = TopLevelHeaders;
-			int tabAreaInterval = Painter.VerticalOverlap;
+			int firstDateHeaderIndex = 0;
 			for (int i = 0; i < resourceHeaders.Count; i++) {
-				Rectangle bounds = resourceHeaders[i].Bounds;
-				// Raises the top edge by VerticalOverlap from the resource header's bottom,
-				// keeping the height; Y 0, height 24, overlap 3 gives Y 21.
-				bounds.Y = bounds.Bottom - tabAreaInterval;
-				SchedulerHeaderCollection headersForThisParent = new SchedulerHeaderCollection();
-				// Only date headers with this resource header's Resource are laid out in this
-				// pass.
-				headersForThisParent.AddRange(DateHeaders.Where(rh => rh.Resource == resourceHeaders[i].Resource));
-				CalculateInitialHeadersBounds(headersForThisParent, bounds);
+				// Only the date headers created for this resource header are laid out in this
+				// pass. They are found by position, because a Resource may occur more than once.
+				int dateHeaderCount = dateHeaderCounts[i];
+				SchedulerHeaderCollection headersForThisParent = GetDateHeadersBlock(dateHeaders, firstDateHeaderIndex, dateHeaderCount);
+				firstDateHeaderIndex += dateHeaderCount;
+				CalculateInitialHeadersBounds(headersForThisParent, CalcDateHeadersAreaBounds(resourceHeaders[i]));
 				// Tells the anchor calculation whether neighbours exist; the first has none to the
 				// left and the last none to the right.
 				CalculateInitialHeadersAnchorBounds(headersForThisParent, i > 0, i < resourceHeaders.Count - 1);
